Failures on the landing screen are either hidden or fatal. If starting the online service, reading the stored user or refreshing the token throws during startup, the "Initializing" or "Logging in" dialog stays on screen, and the exception escapes the async void lifecycle method. When SSO sign-in throws, its message is immediately overwritten by the generic invalid-credentials text. A message from an earlier attempt also stays visible during a new one. The screen should report each failure accurately, clear its progress dialog, and leave the user able to sign in again.

Init is an async void override. Its doc comment already says that exceptions are not returned to the caller. Before its first await it shows the Initializing dialog. It then awaits `_onlineService.StartService()` and `_userManager.GetCurrentUser()`. Later it shows the LoggingIn dialog and awaits `AttemptTokenRefresh`, `StartRefreshTokenService` and a page push. None of this sits in a try block. If any of those awaits throws, the dialog that is currently up is never hidden. The exception then surfaces from an async void method, which on the UI context usually brings the app down. Nothing on the page catches it. The user sees a spinner that never goes away, or a crash, on the very first screen of the app.

Login handles this better. Its outer catch hides the dialog, logs the user out and shows an alert built from `Resource.Error` and `Resource.LoginFailedWithException`. The SSO step inside it has its own problem, though. The inner catch stores `ex.Message` in `ErrorMessage`. Because `authSuccess` is still false, control falls straight into the `if (!authSuccess)` branch, which overwrites the message with `Resource.InvalidUsernameOrPassword`. The comment above that branch says a caught exception ends there too, and it does, but the exception's own message is lost. Even the line in the catch does no useful work as written.

The third weakness is smaller. `ErrorMessage` is only ever set and never cleared. After one failed attempt, a second tap that stops at the connectivity check shows the network alert with the old credentials message still bound on the page. A successful second attempt navigates away with the stale message still in the property. If the landing page is shown again from that same view model, the old text is still there.

For Init I want the page to fail in the same way Login already does: hide the progress dialog and tell the user, rather than hang or crash. I wrap the whole body after `base.Init(initData)` in one try and add a catch that calls `_dialogHelper.HideDialog()` and displays the same `Resource.Error` / `Resource.LoginFailedWithException` alert that Login uses. One block covers every step, including `StartService`, which runs before the first dialog would otherwise be hidden. Calling `HideDialog` when no dialog is up is probably harmless. Login's outer catch already does exactly that when `LoginCurrentUser` throws after the dialog was hidden, so I follow the same pattern.

I considered catching only around `AttemptTokenRefresh`, since that is the network call most likely to fail. That would still leave `StartService`, `GetCurrentUser`, `StartRefreshTokenService` and the push unguarded. Each of those can leave a dialog up. Splitting the body into several guarded regions would duplicate the alert for no benefit. I also considered moving the body into a separate Task-returning method and awaiting it from a short Init. That is tidy, but it adds a member whose only job is to be wrapped. Indenting the existing body one level under a try keeps every comment beside the line it describes.

I chose not to call `LogoutCurrentUser` in the new Init catch, even though Login's catch does. In Login the user has just signed in, and a partial session would be new state this attempt created. In Init the stored user and token predate this launch. Logging out because, say, the online service failed to start would throw away a session that might resume fine next time. After the alert the user remains on the landing screen. The SSO command is still there, and the existing Login flow already does the cleanup if that path fails. This also matches the closing comment in Init: a failed resume leaves the user on this page.

For the SSO step I keep the caught exception in a local next to `authSuccess`. The failure branch then uses the exception's message when there is a non-empty one, and falls back to `Resource.InvalidUsernameOrPassword` otherwise. A plain false result from `AuthenticateViaSsoAsync` therefore still produces exactly the text it does today. Only the thrown case changes. I check for an empty message with `string.IsNullOrEmpty` rather than only null. A blank error line under the login button would be worse than the generic text. The comment above the branch gets one more sentence explaining why the exception's text wins.

Clearing the message goes at the very top of Login, before the connectivity check. Each tap then starts from a blank error line, and whatever the attempt sets afterwards belongs to that attempt. Setting the property to null when it is already null does nothing, because the setter compares ordinally and returns early. An attempt that simply succeeds raises no extra property change.

Here is an example of the SSO change. Suppose `AuthenticateViaSsoAsync` throws an exception whose message is "A task was canceled.". Today `ErrorMessage` briefly becomes that text and is immediately replaced with the invalid username or password resource. Afterwards the page shows the credentials message, which is wrong, because the user never got to enter any. With the new lines the page shows "A task was canceled.". If the call instead returns false, both versions show the invalid username or password text.

Here is an example of the Init change. Take a device with a stored user whose `AccessToken` is non-empty, that is online, and where `AttemptTokenRefresh` throws an HTTP exception. Today the LoggingIn dialog stays up and the exception escapes Init. Under the new lines the catch hides the dialog and shows the error alert containing the formatted exception, and the landing page stays usable. With no stored user, or a user with an empty token, nothing changes: the early return inside the try behaves as before. The offline path also still shows the NetworkError alert and returns.

The doc comment on Init becomes false once exceptions are handled inside it, so I rewrite it. It still explains why the method is async void. It now says that failures are caught in the method, where the dialog is hidden and the user is told. The comments on the user check, the token result and the final "login failed" line stay true and move with their lines.

Some edge cases remain. If `DisplayAlert` itself throws inside the new catch, that exception still escapes. That is the same exposure Login's outer catch already has, and I leave it. The network-check alert in Init is now inside the try as well, so a failure there is reported rather than fatal. Nothing that callers of the page see changes. App startup and the restart helper both resolve the page model with no init data, and Init still ignores that data apart from passing it to the base.

A test should pin down three things. First, when `AttemptTokenRefresh` (or `StartService`) throws in Init, `HideDialog` is called, the error alert is shown, and no page is pushed. Second, when SSO throws, `ErrorMessage` equals the exception's message; when it returns false, `ErrorMessage` equals `Resource.InvalidUsernameOrPassword`. Third, after a failed attempt, a second `Login` with the device offline leaves `ErrorMessage` null while the network alert is shown.

The rest of Login is left alone. That includes the dialog shown and hidden before SSO, the avatar download whose failures are ignored, and the routing on `PinCode`. The outer catch and its logout also keep their current behaviour for anything that fails after SSO succeeds.

@@ -92,22 +92,69 @@
 
         /// <summary>
         /// Declared async void as a lifecycle override, so the awaits below run after Init returns
-        /// to its caller and exceptions are not returned to that caller.
+        /// to its caller and exceptions cannot be returned to that caller. They are caught here
+        /// instead: the progress dialog is hidden and the user is told, and the page stays usable.
         /// </summary>
         public override async void Init(object initData)
         {
             base.Init(initData);
 
-            _dialogHelper.ShowDialog(Resource.Initializing);
-
-            // The service is started before the connectivity check below reads CurrentStatus.
-            await _onlineService.StartService();
-            var user = await _userManager.GetCurrentUser();
-
-            _dialogHelper.HideDialog();
-
-            // If there is no logged in user then continue loading the page
-            if (user == null || string.IsNullOrEmpty(user.AccessToken)) return;
+            try
+            {
+                _dialogHelper.ShowDialog(Resource.Initializing);
+
+                // The service is started before the connectivity check below reads CurrentStatus.
+                await _onlineService.StartService();
+                var user = await _userManager.GetCurrentUser();
+
+                _dialogHelper.HideDialog();
+
+                // If there is no logged in user then continue loading the page
+                if (user == null || string.IsNullOrEmpty(user.AccessToken)) return;
+
+                // Check for network access
+                if (!_onlineService.CurrentStatus.IsConnected)
+                {
+                    await CoreMethods.DisplayAlert(Resource.NetworkError,
+                        Resource.NoNetworkAccess, Resource.Ok);
+                    return;
+                }
+
+                _dialogHelper.ShowDialog(Resource.LoggingIn);
+
+                // A null result and an error result both count as failure and leave the user on this
+                // page.
+                var tokenResult = await _userManager.AttemptTokenRefresh();
+
+                if (tokenResult != null && !tokenResult.IsError)
+                {
+                    await _userManager.StartRefreshTokenService();
+
+                    _dialogHelper.HideDialog();
+
+                    // This does all of the login steps if the timeout hasn't expired yet
+                    await CoreMethods.PushPageModel<PinCodeViewModel>(true);
+                    return;
+                }
+
+                _dialogHelper.HideDialog();
+
+                // Login failed, session token is still null so the login screen will be loaded instead
+            }
+            catch (Exception ex)
+            {
+                // A failure while starting the online service, reading the stored user or resuming
+                // the session hides whichever progress dialog is up and tells the user, who stays on
+                // this page with the stored session kept and can still sign in through SSO.
+                _dialogHelper.HideDialog();
+                await CoreMethods.DisplayAlert(Resource.Error, string.Format(Resource.LoginFailedWithException, ex), Resource.Ok);
+            }
+        }
+
+        private async Task Login()
+        {
+            // Each attempt starts without the message left over from an earlier one.
+            ErrorMessage = null;
 
             // Check for network access
             if (!_onlineService.CurrentStatus.IsConnected)
@@ -117,43 +164,12 @@
                 return;
             }
 
-            _dialogHelper.ShowDialog(Resource.LoggingIn);
-
-            // A null result and an error result both count as failure and leave the user on this
-            // page.
-            var tokenResult = await _userManager.AttemptTokenRefresh();
-
-            if (tokenResult != null && !tokenResult.IsError)
-            {
-                await _userManager.StartRefreshTokenService();
-
-                _dialogHelper.HideDialog();
-
-                // This does all of the login steps if the timeout hasn't expired yet
-                await CoreMethods.PushPageModel<PinCodeViewModel>(true);
-                return;
-            }
-
-            _dialogHelper.HideDialog();
-
-            // Login failed, session token is still null so the login screen will be loaded instead
-        }
-
-        private async Task Login()
-        {
-            // Check for network access
-            if (!_onlineService.CurrentStatus.IsConnected)
-            {
-                await CoreMethods.DisplayAlert(Resource.NetworkError,
-                    Resource.NoNetworkAccess, Resource.Ok);
-                return;
-            }
-
             try
             {
                 _dialogHelper.ShowDialog(Resource.LoggingIn);
 
                 var authSuccess = false;
+                Exception ssoException = null;
 
                 _dialogHelper.HideDialog();
 
@@ -163,14 +179,17 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorMessage = ex.Message;
+                    ssoException = ex;
                 }
 
                 // A false result and a caught exception both end here and return without logging
-                // the user in.
+                // the user in. A caught exception keeps its own message so the real reason is not
+                // replaced by the generic invalid credentials text.
                 if (!authSuccess)
                 {
-                    ErrorMessage = Resource.InvalidUsernameOrPassword;
+                    ErrorMessage = string.IsNullOrEmpty(ssoException?.Message)
+                        ? Resource.InvalidUsernameOrPassword
+                        : ssoException.Message;
                     return;
                 }
 
